Resetting or loading achievements can leave old state behind. After a strip, slots keep their Apple sent mark and the pending-upload flag keeps its value, so an achievement earned again on iOS is never sent. Loading a save that holds fewer statuses than we have slots leaves the remaining slots as they were, and one that holds more runs off the end of the array. A strip should leave nothing earned, sent or pending on either platform. A load should reflect only the save, with surplus statuses read past and ignored so later data still loads correctly.

StripAchievements walks every slot and clears HasBeenEarned and HasBeenSetToServer_Google, and that is all it does. Its own summary admits that the Apple sent flag and HasNewAchievementsToUpload are left alone. The two platforms are therefore treated differently by a method whose name promises a clean slate, and I see nothing in the method that explains why the Apple side should survive.

The consequence is concrete on iOS. The upload code in the spring centre manager picks slots where HasBeenEarned is true and HasBeenSetToServer_Apple is false, and sets the Apple flag once it handles one. Take a slot that is earned and already sent, so both are true. After a strip today it is earned false, Apple true. When the player earns it again it becomes earned true, Apple true, and the uploader passes over it for good. With the Apple flag cleared as well, the same sequence ends at earned true, Apple false, and the slot is picked up. On Google the strip already gives that result.

The pending flag is the smaller half of the same gap. If it is true when the strip runs, it stays true although no slot is earned any more, so the uploader keeps walking slots that cannot match. Since the strip makes every slot unearned, there is nothing left that could be pending, and a plain false is the correct value. I don't need to recompute it from the slots, because the answer is known as soon as the loop finishes.

LoadAchievements has a related weakness. It clears the pending flag, reads a count, and then loops up to that count without comparing it to the array. When the count is smaller than the array, the slots past it are never visited and keep whatever they held before the call. When it is larger, the index goes past the end and the load throws an IndexOutOfRangeException. The save side probably writes the array length as the count, so the two differ only when a save comes from a build with a different number of achievements, but the format stores a count precisely so that this can happen.

For the short case, suppose the stored count is two below the array length and the instance already has its last slot earned. Today the load fills everything up to the count and the last slot remains earned, although the save says nothing about it. Starting the load from a stripped state makes that slot unearned and unsent, which is what a freshly constructed object would most likely show after reading the same save. That is why I call StripAchievements at the top of the load rather than write a second clearing loop over the tail: one definition of empty is enough, and it also covers the flag reset that the load does by hand now.

For the long case, suppose the count is one above the array length. Today the last iteration indexes one past the end. Simply capping the loop at the array length would stop the exception but leave one status unread, and that is worse in a quiet way. Player calls LoadV17 after LoadAchievements for versions from 17 on, and it reads two booleans with the same "a" key. If the reader is sequential, as it probably is, those booleans would be taken from the leftover status and everything after would be shifted.

So the loop still runs to the stored count, and entries past the array go into a throwaway AchievementPair that consumes the right amount of data. I pass that call its own local bool instead of HasNewAchievementsToUpload, because a status with no slot here can never be uploaded and must not raise the flag. Growing the array to fit was another option, but the check methods and the ID table know nothing about such slots, so extra entries would only be indexing hazards elsewhere.

There is a cost to discarding: the next save from this build would not contain the surplus statuses. I accept that, since the alternative today is a load that fails altogether. When the count equals the array length, the loop takes the first branch every time, makes the same calls in the same order, and the reader is consumed exactly as before. The stored format is not touched.

One thing I still have to check is LoadSaveThisStatus itself. If it reads both sent flags from the save, clearing them first makes no difference to the slots it fills. If it skips one, a load into an instance already in use would now lose that in-memory value, which matches a load after a restart and is the behaviour I want anyway.

Tests should pin down a strip on a slot that is earned and sent to both servers, expecting all three slot flags and HasNewAchievementsToUpload to be false, and then completing it again to see it earned with the Apple flag still false. For loading, they should cover a shorter save into a dirty instance, an equal count, and a longer save followed by LoadV17, checking that the two sign-in flags come back right and that a surplus pending status does not raise the upload flag.

@@ -4,8 +4,9 @@
  * time as events happen, or all together through ScrubAllAchievements, which reads the current
  * Player state and feeds each check. Every completion goes through SetComplete with the shared
  * HasNewAchievementsToUpload flag passed by reference, so SetComplete can change that flag. Saving
- * rebuilds the flag from each earned slot's sent state for the current platform, and loading lets
- * each slot raise it. UpdateAchievements_tlv builds the ID table once the flag is raised.
+ * rebuilds the flag from each earned slot's sent state for the current platform. Stripping clears
+ * every slot and the flag, and loading starts from that stripped state before letting each loaded
+ * slot raise the flag. UpdateAchievements_tlv builds the ID table once the flag is raised.
  */
 using System;
 
@@ -43,8 +44,9 @@
         public AchievementPair[] achievemnts_Statuses;
 
         /// <summary>
-        /// Passed by reference into SetComplete and LoadSaveThisStatus, and cleared then recomputed
-        /// by SaveAchievements; UpdateAchievements_tlv acts only while it is true.
+        /// Passed by reference into SetComplete and LoadSaveThisStatus, cleared by
+        /// StripAchievements, and cleared then recomputed by SaveAchievements;
+        /// UpdateAchievements_tlv acts only while it is true.
         /// </summary>
         public bool HasNewAchievementsToUpload;
 
@@ -60,16 +62,19 @@
         }
 
         /// <summary>
-        /// Clears the earned flag and the Google sent flag on every slot; the Apple sent flag and
-        /// HasNewAchievementsToUpload are not touched here.
+        /// Clears the earned flag and both sent flags on every slot, so an achievement earned again
+        /// afterwards is uploaded again on either platform. HasNewAchievementsToUpload is cleared
+        /// too, because no earned slot is left to upload.
         /// </summary>
         public void StripAchievements()
         {
             for (int i = 0; i < this.achievemnts_Statuses.Length; i++)
             {
                 this.achievemnts_Statuses[i].HasBeenEarned = false;
+                this.achievemnts_Statuses[i].HasBeenSetToServer_Apple = false;
                 this.achievemnts_Statuses[i].HasBeenSetToServer_Google = false;
             }
+            this.HasNewAchievementsToUpload = false;
         }
 
         /// <summary>
@@ -411,17 +416,33 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the state of every slot with what the save holds. The stored count may differ
+        /// from the number of slots: slots the save does not cover end up stripped, and statuses
+        /// beyond the last slot are read and thrown away.
+        /// </summary>
         public void LoadAchievements(SEngine.Reader reader)
         {
-            // Cleared before reading so that only the loaded statuses, through LoadSaveThisStatus,
-            // can raise it again.
-            this.HasNewAchievementsToUpload = false;
+            // Stripped before reading so that slots missing from the save keep nothing from before,
+            // and only the loaded statuses, through LoadSaveThisStatus, can raise the upload flag.
+            this.StripAchievements();
             int count = 0;
             reader.ReadInt("a", ref count);
-            // The loop follows the stored count rather than the array length.
+            // The loop follows the stored count rather than the array length, so the reader always
+            // ends up just past the last stored status.
             for (int i = 0; i < count; i++)
             {
-                this.achievemnts_Statuses[i].LoadSaveThisStatus(reader, ref this.HasNewAchievementsToUpload);
+                if (i < this.achievemnts_Statuses.Length)
+                {
+                    this.achievemnts_Statuses[i].LoadSaveThisStatus(reader, ref this.HasNewAchievementsToUpload);
+                }
+                else
+                {
+                    // No slot exists for this status, so it must not raise the real upload flag.
+                    bool ignoredUploadFlag = false;
+                    AchievementPair surplusStatus = new AchievementPair();
+                    surplusStatus.LoadSaveThisStatus(reader, ref ignoredUploadFlag);
+                }
             }
         }
 
